A policy always stops calling its handlers as soon as the merged recommendation becomes Suppress. Any handler added after that point, such as one that records or notifies about every exception, never sees suppressed exceptions. Policies should be able to keep running every handler even after suppression. The current stopping behaviour stays the default, so existing policies and configuration behave exactly as they do now.

HandleException starts with a NoRecommendation recommendation for the incoming exception. It then walks mHandlers in order, passes each handler the original exception and the currently handled one, and merges the answer through recommendation.Update. Right after the merge it checks whether PostHandlingAction equals SpcfPostHandlingAction.Suppress and breaks out of the loop if so. The comment above the check states that rule. The break is unconditional. Once an early handler suppresses, every later handler is skipped, and the policy's owner has no way to say otherwise. That is awkward for policies that mix a suppressing handler with handlers that only observe, such as a notifying or recording step that should run for every exception.

I want a per-policy switch, StopOnSuppress, backed by a private boolean field initialised to true. The loop check becomes conditional on that field. With the default, the break happens exactly as before. When it is false, the loop simply carries on to the next handler. I prefer a plain read/write property on the policy over alternatives such as a new CreateInstance overload or a special handler marker. The property keeps both existing factory methods untouched, and the configuration utility, which probably builds policies from the type name, gets the old behaviour without any change. Making the property virtual matches PolicyName and Handlers. I am deliberately not adding it to ISpcfPolicy, because other implementations of that interface would then have to change too.

With the switch off, later handlers receive recommendation.HandledException after a suppression, just as they would after any other action. Whether a later answer can move the merged action away from Suppress is decided by Update. I leave that merge logic alone; the policy only stops short-circuiting. The exception path in the catch block is unaffected: a failing handler is still routed through SpcfInternalExceptionManager.HandleInternalException and rethrown only when that returns true. The comment above the check has to be rewritten, because it now says the loop always stops.

Take a policy with a suppressing handler followed by a second handler that counts the exceptions it sees, and pass it an InvalidOperationException. With the current code, the first handler suppresses, the check matches, the loop breaks, and the counter stays at 0. The result is a Suppress recommendation. With StopOnSuppress left at its default of true, the result is identical. With StopOnSuppress set to false, the counter reaches 1 and the final recommendation is whatever Update produces after merging the second answer, probably still Suppress if the counter returns NoRecommendation.

Tests should pin down three things. First, the default value is true. Second, a two-handler policy with a leading suppressing handler invokes the second handler only when the switch is off. Third, turning the switch off does not change the outcome for policies whose handlers never suppress. The existing tests that build a policy from a failing handler and a notify-swallow handler should keep passing unchanged, since they never touch the switch.

@@ -14,6 +14,7 @@
 
 	public class SpcfPolicy : ISpcfPolicy{
 		private String mPolicyName;
+		private bool mStopOnSuppress = true;
 		protected SpcfArrayList<ISpcfExceptionHandler> mHandlers = SpcfFactory.Instance.CreateArrayList<ISpcfExceptionHandler>();
 
 
@@ -48,8 +49,9 @@
 					recommendation.Update(recommendedNow);
 
 					// Once the merged action is Suppress, the loop stops and any remaining
-					// handlers are skipped.
-					if (recommendation.PostHandlingAction.Equals(SpcfPostHandlingAction.Suppress)) {
+					// handlers are skipped, unless StopOnSuppress has been turned off, in which
+					// case every handler still runs.
+					if (mStopOnSuppress && recommendation.PostHandlingAction.Equals(SpcfPostHandlingAction.Suppress)) {
 						break;
 					}
 
@@ -96,6 +98,17 @@
 
 		}
 
+
+		public virtual bool StopOnSuppress {
+			get {
+				return mStopOnSuppress;
+			}
+			set {
+				mStopOnSuppress = value;
+			}
+
+		}
+
 	}
 
 }
